The message window treats an ID of 0 as a real match. The shared message IDs are 0 until a window is built with a DMainView, and stay 0 if registration fails, yet 0 is also the system's null message. One such message then sets off every unregistered notification at once: sensor changes, function status, faults and the diagnostic event. Messages with ID 0 must trigger none of these, even when our own sender broadcasts with an unregistered ID. WndProc should also stop being one long method, with each message family separately readable. Registered messages must behave as they do today.

WndProc decides what to do by comparing msg.Msg with a set of static fields, one if after another. Those fields start at 0, and RegisterWindowMessage also returns 0 when it fails. Nothing in the comparisons separates a field that holds a real ID from one that holds nothing yet, so a field at 0 matches a message whose ID is 0.

That would be harmless if 0 were never delivered, but 0 is WM_NULL, a legitimate message that any process may send to a window. The checks are also deliberately separate ifs, so a single such message does not stop at the first hit. It runs through every branch whose field is still 0.

The program can produce this message itself. DView builds its message for the address 0xFFFF with (int)MyMessageWindow.MSG_DPI as the ID, so if MSG_DPI is 0, our own sender emits an ID of 0 with a meaningful WParam and LParam. Those values are then read by branches that give them entirely different meanings.

A concrete case shows how bad the mixing is. SetData sends MSG_PERFORMING_ZERO, which is 7, with a range as the data; suppose the range is 2 and no ID is registered. The window receives ID 0, WParam 7, LParam 2. Under the present lines the status branch sees LParam 2, marks slot 7 as initialised and sets bReadyToRun, provided slot 7 exists at all. The connected branch announces range 2 and the disconnected branch removes it again. The fault branch finds 7, which is neither 0 nor 132, and queues it as an error with the byte 2. Finally EF_DiagIdosADC_MV is set.

With the new check, the same message matches nothing. Every handler compares its field with 0 first, finds it unregistered and returns without acting, and the message goes on to the base class. No flag, range, error entry or event is touched.

The second example is the ordinary path, which must not move. Take MESG_FAULT_CONDITION registered as 0xC123, and a message with that ID, WParam 132 and LParam 3. Today DkPerformingZero becomes ZERO_OUTSIDE_LIMITS, and FnZeroFailed is called if mZeroView is set. Afterwards the ID is nonzero and equal, the fault code selects the zero result, and 3 leads to the same assignment and the same call. An LParam of 0 still gives ZERO_OK and FnZeroComplete, and any other value still leaves the state alone.

I put the rule in one small helper that takes the message and the registered ID, and answers true only when the ID is nonzero and equal. The obvious shortcut is a single early test in WndProc for msg.Msg being 0. It would block the same messages, but it would hide the reason away from the comparisons, and a later comparison written elsewhere could miss it. With a helper, the meaning of 0 belongs to the match itself, and every comparison asks the same question.

I also consider registering the IDs from all three constructors, so that the fields are rarely 0. I decide against it. It changes when the other windows start reacting, and the branches work through Program.mMainView, which is probably not assigned that early. It also does nothing for a failed registration, where the field stays 0 whichever constructor runs.

The length of WndProc is part of the same problem. Five unrelated subjects share one body, and it is hard to see which branches a given message can enter. I give each family its own handler: the MSG_DPI sub-codes, function updates and status, sensor connection, faults, and the diagnostic event. WndProc then reads as a list of handlers followed by the base call. Each handler keeps its own ID check, so the dispatcher needs no table that has to be rebuilt when the static fields change after an instance exists.

That last point rules out a per-instance dictionary keyed by ID. The fields are shared, so a window built before the DMainView-owned one begins to match once that one registers the IDs. A dictionary filled in the constructor would freeze the zeros for such a window. Comparing against the fields on each message preserves the late start without any extra bookkeeping.

The fault branch hides a second switch inside case 132, so I move the zero result into a method of its own. The numbers 0, 132, 0 and 3 mean different things at the two levels, and named private constants make that plain while keeping the values exactly as they are on the wire. The default path, which truncates WParam to ushort and LParam to byte, is not touched.

The handlers receive the message by value. It is a struct, they only read it, and base.WndProc still gets the caller's ref. The order of the checks also stays the same, although it no longer matters: different registered names give different IDs, so with zeros excluded at most one handler can act. The comment about separate ifs goes away, and the comments that credit WndProc with the matching and with the mMainView test have to name the handlers instead.

One consequence deserves stating openly. If only MSG_DPI fails to register, a broadcast with ID 0 happens to reach the right switch today, because both sides read the same 0. That stops working. I accept it, because the same ID would equally match any null message from elsewhere, and a sub-code that arrives by coincidence is not something to rely on.

A test can derive from the class to reach WndProc and set the public static fields directly. It should pin down that an ID of 0 with WParam 7 and LParam 2 changes no flag and queues no error while the fields are 0, and that the same holds when only some of them are registered. It should also send each registered ID once and check its one effect, including fault 132 with LParam 0, 3 and some other value, and fault 0 being ignored. Finally, a window created before the IDs are registered should start matching after they are, since that is the behaviour a cached lookup would break.

@@ -1,10 +1,11 @@
 /*
  * Receives Windows CE window messages and turns them into changes to the main view, task view,
  * zero dialog and instrument state. The constructor that takes a DMainView registers the named
- * message IDs through coredll's RegisterWindowMessage and keeps them in static fields, and WndProc
- * compares each incoming ID against those fields. The other two constructors leave the IDs
- * unchanged. WndProc reads WParam and LParam to choose an action for each matching ID, then hands
- * the message to the base class.
+ * message IDs through coredll's RegisterWindowMessage and keeps them in static fields. The other
+ * two constructors leave the IDs unchanged. WndProc offers each message to one handler per message
+ * family; a handler compares the incoming ID against its own fields and reads WParam and LParam to
+ * choose an action. A field that is still 0 matches nothing. WndProc then hands the message to the
+ * base class.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -17,9 +18,9 @@
     public class MyMessageWindow : MessageWindow
     {
         /// <summary>
-        /// Only one of these two fields is set, depending on which constructor ran; WndProc tests
-        /// mMainView before it opens the zero dialog, and otherwise works through
-        /// Program.mMainView.
+        /// Only one of these two fields is set, depending on which constructor ran;
+        /// HandleDpiMessage tests mMainView before it opens the zero dialog, and the handlers
+        /// otherwise work through Program.mMainView.
         /// </summary>
         private DPI.View.DMainView mMainView = null;
         private DPI.Task.BaseTaskView mTaskView = null;
@@ -53,7 +54,8 @@
 
         /// <summary>
         /// Static, so every instance shares these IDs; each stays 0 until a window is built with a
-        /// DMainView.
+        /// DMainView, and remains 0 if its registration fails. 0 is also the ID of WM_NULL, so
+        /// incoming messages are compared through IsRegisteredMessage only.
         /// </summary>
         public static uint MSG_DPI = 0;
 
@@ -65,6 +67,16 @@
         public static uint MESG_FAULT_CONDITION = 0;
         public static uint MESG_BRIDGE_DIODE_UPDATE = 0;
 
+        /// <summary>
+        /// WParam codes of MESG_FAULT_CONDITION that are not queued as errors. For
+        /// FAULT_ZERO_RESULT, LParam carries one of the ZERO_RESULT codes.
+        /// </summary>
+        private const int FAULT_NONE = 0;
+        private const int FAULT_ZERO_RESULT = 132;
+
+        private const int ZERO_RESULT_OK = 0;
+        private const int ZERO_RESULT_OUTSIDE_LIMITS = 3;
+
         public MyMessageWindow(DPI.View.DMainView OwnerView)
         {
             mMainView = OwnerView;
@@ -93,9 +105,35 @@
 
         protected override void WndProc(ref Microsoft.WindowsCE.Forms.Message msg)
         {
+            // Registered IDs differ from one another and unregistered ones never match, so at most
+            // one handler acts on a message.
+            HandleDpiMessage(msg);
+            HandleFunctionMessage(msg);
+            HandleSensorMessage(msg);
+            HandleFaultMessage(msg);
+            HandleDiagnosticMessage(msg);
+
+            // Every message, whether or not it matched, reaches the base handler.
+            base.WndProc(ref msg);
+        }
+
+        /// <summary>
+        /// True if the message carries the given registered ID. An ID of 0 means that the name has
+        /// not been registered, and it must not match WM_NULL, whose ID is 0 as well.
+        /// </summary>
+        private static bool IsRegisteredMessage(Microsoft.WindowsCE.Forms.Message msg, uint RegisteredID)
+        {
+            return RegisteredID != 0 && msg.Msg == (int)RegisteredID;
+        }
+
+        /// <summary>
+        /// Handles MSG_DPI, whose WParam is one of the eMessageID codes.
+        /// </summary>
+        private void HandleDpiMessage(Microsoft.WindowsCE.Forms.Message msg)
+        {
             // MSG_DPI is one registered message carrying a sub-code in WParam, while the other
             // notifications each have an ID of their own.
-            if (msg.Msg == (int)MyMessageWindow.MSG_DPI)
+            if (IsRegisteredMessage(msg, MSG_DPI))
             {
                 switch( (int)msg.WParam)
                 {
@@ -150,10 +188,15 @@
                         }
                 }
             }
-
-            // The checks are separate ifs rather than else-ifs, so each incoming ID is tested
-            // against every registered message.
-            if (msg.Msg == (int)MESG_FUNCTION_VIEW_UPDATE)
+        }
+
+        /// <summary>
+        /// Handles the view updates and status changes of the functions; WParam selects the
+        /// function in both messages.
+        /// </summary>
+        private static void HandleFunctionMessage(Microsoft.WindowsCE.Forms.Message msg)
+        {
+            if (IsRegisteredMessage(msg, MESG_FUNCTION_VIEW_UPDATE))
             {
                 // The update is skipped until the function for that display area has been marked
                 // initialised by the status message below.
@@ -161,7 +204,7 @@
                     Program.mMainView.ViewUpdateFunction((DPI.View.E_DISPLAY_AREA)msg.WParam, DPI.View.E_CHANNEL.CHANNEL_ACTIVE);
             }
 
-            if (msg.Msg == (int)MESG_DPIFUNCTION_STATUS)
+            if (IsRegisteredMessage(msg, MESG_DPIFUNCTION_STATUS))
             {
                 // LParam 2 marks slot WParam as initialised and sets bReadyToRun, and LParam 1
                 // clears both the initialised and ready flags. Any other LParam changes nothing;
@@ -177,8 +220,15 @@
                     Program.mMainView.bFunctionReady[(int)msg.WParam] = false;
                 }
             }
-
-            if (msg.Msg == (int)MESG_SENSOR_CONNECTED)
+        }
+
+        /// <summary>
+        /// Handles sensors being connected and disconnected; LParam carries the range in both
+        /// messages.
+        /// </summary>
+        private static void HandleSensorMessage(Microsoft.WindowsCE.Forms.Message msg)
+        {
+            if (IsRegisteredMessage(msg, MESG_SENSOR_CONNECTED))
             {
                 // The range list is updated before the function is told about the connection; on
                 // disconnect the range is removed first.
@@ -186,45 +236,28 @@
                 Program.mMainView.SensorConnectedFunction((DPI.View.E_RANGE)msg.LParam, true);
             }
 
-            if (msg.Msg == (int)MESG_SENSOR_DISCONNECTED)
+            if (IsRegisteredMessage(msg, MESG_SENSOR_DISCONNECTED))
             {
                 Program.mMainView.RemoveRange((DPI.View.E_RANGE)msg.LParam);
                 Program.mMainView.SensorConnectedFunction((DPI.View.E_RANGE)msg.LParam, false);
             }
-
-            if( msg.Msg == (int)MESG_FAULT_CONDITION )
+        }
+
+        /// <summary>
+        /// Handles MESG_FAULT_CONDITION. WParam carries the fault code, and LParam carries data
+        /// that depends on it.
+        /// </summary>
+        private static void HandleFaultMessage(Microsoft.WindowsCE.Forms.Message msg)
+        {
+            if (IsRegisteredMessage(msg, MESG_FAULT_CONDITION))
             {
                 switch( (int)msg.WParam )
                 {
-                    // Fault code 0 is ignored.
-                    case 0:
-                        break;
-
-                    case 132:
-                        // LParam carries the zero outcome: 0 gives ZERO_OK and 3 gives
-                        // ZERO_OUTSIDE_LIMITS, and any other value leaves the state as it was. The
-                        // instrument state changes even when no zero dialog is open.
-                        switch ((int)msg.LParam)
-                        {
-                            case 0:
-                                {
-                                    Program.MyInstrument.mUI.DkPerformingZero = E_ZERO_CONDITION.ZERO_OK;
-                                    if (Program.mMainView.mZeroView != null)
-                                    {
-                                        Program.mMainView.mZeroView.FnZeroComplete();
-                                    }
-                                }
-                                break;
-                            case 3:
-                                {
-                                    Program.MyInstrument.mUI.DkPerformingZero = E_ZERO_CONDITION.ZERO_OUTSIDE_LIMITS;
-                                    if (Program.mMainView.mZeroView != null)
-                                    {
-                                        Program.mMainView.mZeroView.FnZeroFailed();
-                                    }
-                                }
-                                break;
-                        }
+                    case FAULT_NONE:
+                        break;
+
+                    case FAULT_ZERO_RESULT:
+                        ReportZeroResult((int)msg.LParam);
                         break;
 
                     default:
@@ -235,14 +268,44 @@
                         break;
                 }
             }
-
-            if (msg.Msg == (int)MESG_BRIDGE_DIODE_UPDATE)
+        }
+
+        /// <summary>
+        /// Stores the result of a zero in the instrument state and passes it to the zero dialog.
+        /// The state changes even when no zero dialog is open, and a result that is not one of the
+        /// ZERO_RESULT codes leaves it as it was.
+        /// </summary>
+        private static void ReportZeroResult(int ZeroResult)
+        {
+            switch (ZeroResult)
+            {
+                case ZERO_RESULT_OK:
+                    Program.MyInstrument.mUI.DkPerformingZero = E_ZERO_CONDITION.ZERO_OK;
+                    if (Program.mMainView.mZeroView != null)
+                    {
+                        Program.mMainView.mZeroView.FnZeroComplete();
+                    }
+                    break;
+
+                case ZERO_RESULT_OUTSIDE_LIMITS:
+                    Program.MyInstrument.mUI.DkPerformingZero = E_ZERO_CONDITION.ZERO_OUTSIDE_LIMITS;
+                    if (Program.mMainView.mZeroView != null)
+                    {
+                        Program.mMainView.mZeroView.FnZeroFailed();
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Handles MESG_BRIDGE_DIODE_UPDATE, which carries no data that is read here.
+        /// </summary>
+        private static void HandleDiagnosticMessage(Microsoft.WindowsCE.Forms.Message msg)
+        {
+            if (IsRegisteredMessage(msg, MESG_BRIDGE_DIODE_UPDATE))
             {
                 Program.mCAN.EF_DiagIdosADC_MV.Set();
             }
-
-            // Every message, whether or not it matched, reaches the base handler.
-            base.WndProc(ref msg);
         }
     }
 }
